The transfer confirmation screen decides whether to show the entity, reference and price rows by comparing each value with an empty string. If any of these values is null, building the screen throws, and the basket is never reset to its first step or cleared. If a value holds only spaces, its row stays visible with nothing readable in it. A missing or blank optional value should hide its row, just as an empty one does today, and the screen should always finish building. Values that have real content should still show exactly as they do now.

The fragment copies four values from MyApp.OrderInfo into its layout. The order number is always written. The other three, orderEntity, orderReference and orderPrice, each go through the same pattern: if the value is not equal to String.Empty, it goes into the TextView. Otherwise the TextView's parent row is set to ViewStates.Gone. The header comment describes this as hiding the row of any optional field that is empty.

The weakness is in how "empty" is tested. Each check calls Equals on the value itself, for example MyApp.OrderInfo.orderEntity.Equals(String.Empty). When the value is null, that call throws a NullReferenceException before either branch runs. A null is a likely shape for an optional field. An order paid by transfer may well have no entity or reference filled in, and whatever fills OrderInfo probably leaves such fields unset rather than empty. So the code treats "not supplied" as a crash, when it plainly means "hide the row".

The crash happens in the middle of OnCreateView, which makes it worse. The lines that reset MyApp.BasketStep to BasketSteps.Step1 and call Util.ClearBasketData come after the three checks. A throw in any of them means the view is never returned, and the basket is never reset or cleared. If the exception is caught somewhere up the chain, the user is still left with a basket that probably holds the order they just placed. So one missing optional value also defeats the "just to make sure" reset that the fragment exists to perform.

The second gap is a value made only of white space. Equals(String.Empty) is false for "   ", so the row stays visible. Its label shows next to what looks like nothing. That is the situation the hiding logic was written to avoid, and it only slips through because the comparison is exact.

Take an orderReference of null. Today the reference check throws, OnCreateView ends early, and the price row is never filled in. The basket step stays where it was. With the fix, the null counts as absent, the reference row's parent becomes Gone, the price is handled normally, and the basket is reset and cleared. Take an orderEntity of "  ". Today txtEncomendaEfetuada.Text becomes "  " and the row stays on screen. With the fix the row is hidden. An orderPrice of "12,50 €" behaves the same before and after: it is written as is and the row stays visible.

The right test is String.IsNullOrWhiteSpace. It covers the three cases that mean "nothing to show": null, empty, and white space only. It is also part of the base class library the file already depends on. I considered String.IsNullOrEmpty. It would fix the crash but leave the blank-looking row, and both faults come from the same overly literal comparison, so fixing one and not the other would be odd. I also considered comparing with String.Equals(value, String.Empty), the static form. It avoids the crash but still treats null as "present", so it would set Text to null and keep a blank row visible. That is the wrong result.

The three blocks are identical except for the TextView and the value. Rather than repeat the new condition three times, I want one small private static method in the fragment. It takes the TextView and the value, sets the text when there is something to show, and otherwise sets the parent row to ViewStates.Gone. The cast to View on field.Parent and the Visibility assignment stay exactly as they are now. The layout assumption that each TextView's direct parent is its row is kept unchanged. Each call site then shrinks to a single call next to its FindViewById. Keeping the helper inside this class, next to the click handler, fits the file. It is only about this screen's rows and has no reason to live in Util.

I do not want to trim the values before showing them. The text written into each TextView stays exactly what OrderInfo holds whenever the row is visible. The only behaviour that changes is which values count as absent. Reference and entity numbers may rely on exact formatting, and that is outside this task.

The order number keeps its current treatment. The comment above it states that it is always shown with no empty check. It is a plain assignment to Text, so a null there does not throw the way the Equals calls do. Changing its visibility rule would be a separate decision about the screen, not part of this fault.

The header comment says the fragment hides the row of any optional field "that is empty". After the fix that is incomplete, because missing and blank values are hidden too. I will reword it to say missing, empty or blank, so it matches the new condition. Nothing else in the file depends on the old comparison. The click handler, OnDestroyView and the constructor arguments are untouched. BaseFragmentActivity creates the fragment with new TransferationPayActivity(), and that keeps working as before, since no public member or constructor changes.

A test should build the view with OrderInfo set up in a few ways and check both the rows and the basket reset. With all three optional values non-empty, every row is visible and shows its text unchanged. With each optional value set to null in turn, OnCreateView returns a view, that value's row is Gone, the other rows show their values, and MyApp.BasketStep is BasketSteps.Step1 afterwards. With a value of spaces, its row is Gone. One more case should pin down that a value with leading or trailing spaces around real content is shown as is and not hidden. That keeps the white-space rule from being read as a trim.

@@ -1,7 +1,7 @@
 /*
  * Fragment that confirms a finished order placed by transfer. It copies the order number, entity,
  * reference and price from MyApp.OrderInfo into the layout and hides the row of any optional field
- * that is empty. When the view is built, it resets the basket to its first step and clears the
+ * that is missing, empty or blank. When the view is built, it resets the basket to its first step and clears the
  * basket data. Its highlights button either clears the activity's back stack (on tab 2) or
  * switches to tab 2.
  */
@@ -47,34 +47,13 @@
             // The order number is always shown, with no empty check.
             txtNrEncomenda.Text = MyApp.OrderInfo.orderNumber;
             TextView txtEncomendaEfetuada = view.FindViewById<TextView>(Resource.Id.details_content_buy);
-            if (!MyApp.OrderInfo.orderEntity.Equals(String.Empty))
-            {
-                txtEncomendaEfetuada.Text = MyApp.OrderInfo.orderEntity;
-            }
-            else
-            {
-                ((View)txtEncomendaEfetuada.Parent).Visibility = ViewStates.Gone;
-            }
+            ShowValueOrHideRow(txtEncomendaEfetuada, MyApp.OrderInfo.orderEntity);
 
             TextView txtReferencia = view.FindViewById<TextView>(Resource.Id.details_content_reference);
-            if (!MyApp.OrderInfo.orderReference.Equals(String.Empty))
-            {
-                txtReferencia.Text = MyApp.OrderInfo.orderReference;
-            }
-            else
-            {
-                ((View)txtReferencia.Parent).Visibility = ViewStates.Gone;
-            }
+            ShowValueOrHideRow(txtReferencia, MyApp.OrderInfo.orderReference);
 
             TextView txtValor = view.FindViewById<TextView>(Resource.Id.details_content_price);
-            if (!MyApp.OrderInfo.orderPrice.Equals(String.Empty))
-            {
-                txtValor.Text = MyApp.OrderInfo.orderPrice;
-            }
-            else
-            {
-                ((View)txtValor.Parent).Visibility = ViewStates.Gone;
-            }
+            ShowValueOrHideRow(txtValor, MyApp.OrderInfo.orderPrice);
 
             Button buttonDestaques = view.FindViewById<Button>(Resource.Id.details_highlights);
             buttonDestaques.Click += new EventHandler(btnHighlights_Click);
@@ -95,6 +74,21 @@
             Button buttonDestaques = View.FindViewById<Button>(Resource.Id.details_highlights);
             buttonDestaques.Click -= new EventHandler(btnHighlights_Click);
         }
+        /// <summary>
+        /// Writes the value into the field, or hides the field's row when the value is missing,
+        /// empty or made only of white space. A value with content is shown exactly as it is.
+        /// </summary>
+        private static void ShowValueOrHideRow(TextView field, String value)
+        {
+            if (!String.IsNullOrWhiteSpace(value))
+            {
+                field.Text = value;
+            }
+            else
+            {
+                ((View)field.Parent).Visibility = ViewStates.Gone;
+            }
+        }
         private void btnHighlights_Click(Object sender, EventArgs e)
         {
             // The TabHost belongs to the parent activity that holds the tabs.
